Pressing Next on the extended family cover start date screen handles incomplete details badly. With no start date set, nothing happens and the user is not told why. If loading the plan has failed, the user is still sent to the summary, with no plan on the details. If the wait for the plan throws, the screen stays busy.

Next should show the start date error when the date is missing. It should only reach the summary once the plan has loaded, with another press trying a failed load again. The busy state must always clear. Complete details should proceed as they do today.

Next has two things to be sure of before it moves on: a start date and a loaded plan. At present it checks only the first, and does so silently. It sets IsBusy, awaits _planTask, clears IsBusy, and navigates if CoverStartDate has a value. When there is no value the method simply ends. CoverStartDateErrorText already exists with a public setter and change notification, but Next never sets it, so the user presses a button and sees a brief busy state at most.

The plan side is worse because it fails forward. OnPlanError has an empty body, so a failed load leaves no trace on this view model. Awaiting _planTask only says that the load is over, not that it worked. I expect DataCall passes the exception to OnPlanError and then completes normally, which is probably why the handler is there at all. In that case the await succeeds, the date check passes, and the summary receives details on which OnPlanLoaded never stored a plan.

There are also two ways for the wait itself to go wrong. _planTask is assigned only after base.Initialize has been awaited, so a press that arrives before then awaits a null reference and throws. And if the task does fault, the line that resets IsBusy is skipped, so the screen stays busy. Both come from the same assumption that the load has always started and always ends well, so I want to treat them together with the failed load.

I need a reliable sign that the plan has arrived. Testing FamilyCoverDetails.Plan for null is the obvious candidate, but it would also turn away a load that completes successfully with a null result, which today goes on to the summary. A private boolean set in OnPlanLoaded says exactly what I mean, that the success handler ran, and leaves that case alone. Task status is not enough either, since a task whose error went to the handler probably looks the same as one that succeeded.

Blocking the summary without offering a way forward would strand the user, because only Initialize starts a load. So Next has to be able to start one too. The rule is that a new load begins only when the plan is not loaded and there is either no task yet or a finished one. A load still in flight is awaited rather than duplicated. If that load then fails, the user stays put and the following press starts a fresh one. I prefer that to looping inside a single press, which could keep someone offline waiting through repeated attempts. Since Next can now be first, Initialize must start a load only if none exists.

I start the new load before setting IsBusy. Initialize calls DataCall without this view model having set the busy state, and I would rather the retry ran under the same conditions than depend on how DataCall treats a screen that is already busy. The arguments stay identical, including the final false. IsBusy is then set around the await and cleared in a finally block. An exception from the task still reaches the command as it does now; only the stuck busy state goes away, and because a faulted task counts as finished, the next press replaces it.

For the missing date I need wording, and the class takes its texts from Resources. Resources.WhenWouldYouLikeExtendedFamilyCoverToBegin is already used here, and as a question it works as a prompt for the missing value. That avoids a hard-coded string or a resource that would have to be added elsewhere. The error is cleared at the start of every press, so it does not outlive a correction once Next is pressed again. I keep the date check after the wait, as it is today, because the date could change during the wait.

Take a start date of 1 March 2024 and a load that has already failed through OnPlanError. Under the present lines the await returns at once and the summary opens without a loaded plan. Under the new ones the flag is false and the task is completed, so a second load starts; if it succeeds the summary opens with the plan, and if it fails through the handler the user stays on this screen. Now take a loaded plan and a null start date. Today the error text stays null and nothing happens; afterwards it holds the prompt, and there is still no navigation.

One limit is deliberate: a failed plan load gets no message of its own from this class. I have no suitable text at hand, and putting a load failure in the start date error would mislead. Whether DataCall already alerts the user still has to be checked. MembersViewModel opens this screen with a Person, and that contract does not change.

Tests should pin down that a null date sets the error and does not navigate, and that a later press with a valid date clears it. They should also cover a failed load followed by a successful one, expecting no navigation on a press whose load fails and navigation on the press that succeeds. A press during a pending load should not call the service again. Finally, a faulted task should leave IsBusy false, and a press before Initialize has finished should lead to one load, not two.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose when extended family cover should start for a dependant. Prepare(Person)
  * seeds FamilyCoverDetails with the person and a default start date. Initialize starts loading the
- * plan, and OnPlanLoaded stores the loaded plan on the same details. Next waits for that load and
- * then passes FamilyCoverDetails on to the summary screen.
+ * plan, and OnPlanLoaded stores the loaded plan on the same details. Next waits for that load,
+ * starting it again if it failed earlier, and then passes FamilyCoverDetails on to the summary
+ * screen. It stays on this screen while the start date or the plan is missing.
  */
 using Fusion.MobileHealthFund.Core.Models;
 using MvvmCross.Commands;
@@ -32,6 +33,7 @@
 			private set { if (Equals(_familyCoverDetails, value)) return; _familyCoverDetails = value; RaisePropertyChanged(() => FamilyCoverDetails); }
 		}
 
+		// Null when there is nothing to correct; Next sets it when the start date is missing.
 		private string _coverStartDateErrorText;
 		public string CoverStartDateErrorText
 		{
@@ -40,6 +42,8 @@
 		}
 
 		private Task<Plan> _planTask;
+		// Set by OnPlanLoaded only, because a finished _planTask may also be a failed load.
+		private bool _isPlanLoaded;
 
 		public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next, null, true);
 
@@ -61,29 +65,63 @@
 			await base.Initialize();
 			// The task is kept so that Next can wait for the plan load rather than moving on
 			// before OnPlanLoaded has set FamilyCoverDetails.Plan.
-			_planTask = DataCall<Plan>(DataService.GetPlan, OnPlanLoaded, OnPlanError, false);
+			// Next may already have started the load while base.Initialize was pending.
+			if (_planTask == null)
+			{
+				_planTask = LoadPlan();
+			}
 		}
 
 		private async Task Next()
 		{
-			// IsBusy is set around the wait; if the plan has already loaded, the await completes
-			// at once.
-			IsBusy = true;
-			await _planTask;
-			IsBusy = false;
-			// Navigation happens only when a start date is set; otherwise the command ends without
-			// moving.
-			if (FamilyCoverDetails.CoverStartDate.HasValue)
+			CoverStartDateErrorText = null;
+			var isPlanLoaded = await WaitForPlan();
+			// The date is checked after the wait because it could change in the meantime.
+			if (!FamilyCoverDetails.CoverStartDate.HasValue)
+			{
+				CoverStartDateErrorText = Resources.WhenWouldYouLikeExtendedFamilyCoverToBegin;
+				return;
+			}
+			// Without a plan the user stays here, and pressing Next again retries the load.
+			if (isPlanLoaded)
 			{
 				await _navigationService.Navigate<DependantFamilyCoverSummaryViewModel, FamilyCoverDetails>(FamilyCoverDetails);
 			}
 		}
 
+		private Task<Plan> LoadPlan()
+		{
+			return DataCall<Plan>(DataService.GetPlan, OnPlanLoaded, OnPlanError, false);
+		}
+
+		private async Task<bool> WaitForPlan()
+		{
+			// A load that is still running is awaited; one that ended without a plan is replaced.
+			if (!_isPlanLoaded && (_planTask == null || _planTask.IsCompleted))
+			{
+				_planTask = LoadPlan();
+			}
+
+			// If the plan has already loaded, the await completes at once.
+			IsBusy = true;
+			try
+			{
+				await _planTask;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+			return _isPlanLoaded;
+		}
+
 		private async Task OnPlanLoaded(Plan plan)
 		{
 			FamilyCoverDetails.Plan = plan;
+			_isPlanLoaded = true;
 		}
 
+		// _isPlanLoaded stays false here, so the next press of Next loads the plan again.
 		private async Task OnPlanError(Exception exception)
 		{
 
